Saving an article fails when a detail row has an empty cell. A blank row the user added and then removed from the applications or families grid stops the save, as do a blank order on a removed row and an attribute whose text or option is empty. All that comes back is a generic cast error that points to no row. Removed rows without a model or type should be ignored, and an empty order, attribute text or option accepted. An application without a model or an attribute without its number must still be refused, with a message naming the column and row.

The trouble comes from unboxing grid cells directly. In the loop over listaAplicacionesBorradas, MODELO_ is read with an (Int32) cast and ORDEN_ with a (short) cast. The loop over listaFamiliasXArtBorradas does the same with TIPO_ and ORDEN_, and the attribute loop casts ATRIBUTO_, VALOR_ and OPCION_. A DataTable hands back DBNull for an empty cell, and none of these casts accepts it. The comments beside them already say so: one empty cell throws and rolls back the whole save.

Not every empty cell means the same thing, so I do not want one blanket rule. There are three cases: a key missing on a row the user has removed, a key missing on a row the user wants to save, and a plain value left empty beside a good key. The first is harmless, the second is a real mistake in the input, and the third is ordinary data.

For removed rows, a missing key means there is nothing to delete. The saving loop for applications cannot store a row without a model, because its own cast throws first, so a removed row with a blank MODELO_ was most likely added to the grid and dropped again before any save. I pass over it with continue. I treat a removed family row with a blank TIPO_ the same way. That rests on an empty type never having been stored as a real one, which is probably so, but it still has to be checked that no family type is registered under number zero.

ORDEN_ on removed rows is a different matter, since the row still has its identifying model or type. The application saving loop already reads the order through FuncionesComunes.NNInt16, while the deletion loop insists on a boxed short. Reading it the same way on both sides means a row saved with an empty order is looked up for deletion with the same value. A side effect is that an order held in another integer type, which the cast rejects today, probably gets converted as well. I accept that, because the saving side already works that way.

For rows being saved, I refuse a blank MODELO_ or ATRIBUTO_ instead of skipping the row. Skipping would be simpler, but the user may have filled in an order or a value and forgotten the key, and a save that succeeds while dropping that row is worse than one that fails. What is missing today is a usable explanation, so the exception now names the column, the row position and the detail it belongs to. Both loops need this, so it lives in one private method, LeerClaveEntera.

I considered reading the keys through the NN conversions too, as with the order. I decide against it because a blank model would then probably turn into zero and be saved under a model nobody chose. For the same reason the helper keeps the (int) cast once it knows the cell is not null: a key of the wrong type goes on throwing as it does now, and a proper integer key gives exactly the value it gives today.

For attributes, an empty VALOR_ becomes string.Empty and an empty OPCION_ becomes 0. An attribute chosen by option probably has no free text, and a free-text one probably has no option, so demanding both makes little sense. Filled cells keep their casts and yield the same values. Whether the ATRIBUTOS_ARTICULOS helper writes an empty text without complaint still has to be checked.

Take dtAplicaciones with two rows, the first with MODELO_ 15 and ORDEN_ 1, the second with MODELO_ empty and ORDEN_ 2. Today the second row throws a cast exception that mentions neither the column nor the row. With the change, the first row still reads 15 and the second throws "Falta completar MODELO_ en la fila 2 de aplicaciones del articulo". The position comes from the row's index in its table plus one, and since AcceptChanges runs before the loop, rows marked as deleted no longer count.

Now take an attribute row with ATRIBUTO_ 7, VALOR_ empty and OPCION_ 3. At present the cast to string throws on the DBNull. Afterwards valor is the empty string, opcion is 3, and the row goes on to Validar like any other. Likewise, a removed application with both cells empty no longer throws at MODELO_, and the loop moves on to the next row.

Tests should pin down each of the three cases: blank removed rows do not block a save, a removed row with a model and no order reaches Eliminar, and blank attribute text or option is stored as empty or 0. They should also check the exact message for a missing model and a missing attribute number, with the bad row in second position so the count is proved. Nothing public changes shape: other classes build BEStock and work through its Article property, and the new method is private. The comments that promise a throw on DBNull become false, so I rewrite them along with the code.

@@ -166,31 +166,39 @@
             throw new Exception("Error en la Eliminación:" + sMsg);
           }
 
-          // Applications are deleted by article code, model and order; the direct casts throw if a
-          // cell is DBNull or of another type, which rolls back the whole save.
+          // Applications are deleted by article code, model and order. A removed row without a
+          // model cannot have been saved, so it is passed over; an empty order is read the same
+          // way as when saving. A model of another type throws and rolls back the whole save.
           if (listaAplicacionesBorradas != null && listaAplicacionesBorradas.Count > 0)
           {
             foreach (DataRow dr in listaAplicacionesBorradas)
             {
+              if (dr.IsNull("MODELO_"))
+                continue;
+
               artApli.CODART_ = Article.CODIGO_;
               artApli.MODELO_ = (Int32)dr["MODELO_"];
-              artApli.ORDEN_ = (short)dr["ORDEN_"];
+              artApli.ORDEN_ = FuncionesComunes.NNInt16(dr["ORDEN_"]);
               if (!artApli.Eliminar(FuncionesComunes.cTodos, false, ref sMsg))
                 throw new Exception("Error en la Eliminación de aplicaciones"
                   + sMsg);
             }
           }
 
-          // Family links are deleted by type, origin (this article), destination and order, again
-          // with direct casts that throw on DBNull.
+          // Family links are deleted by type, origin (this article), destination and order. As
+          // with applications, a removed row without its type is passed over and an empty order
+          // is accepted.
           if (listaFamiliasXArtBorradas != null && listaFamiliasXArtBorradas.Count > 0)
           {
             foreach (DataRow dr in listaFamiliasXArtBorradas)
             {
+              if (dr.IsNull("TIPO_"))
+                continue;
+
               famArt.TIPO_ = (short)dr["TIPO_"];
               famArt.ORIGEN_ = Article.CODIGO_;
               famArt.DESTINO_ = dr["DESTINO_"].ToString();
-              famArt.ORDEN_ = (short)dr["ORDEN_"];
+              famArt.ORDEN_ = FuncionesComunes.NNInt16(dr["ORDEN_"]);
               if (!famArt.Eliminar(FuncionesComunes.cTodos, false, ref sMsg))
                 throw new Exception("Error en la Eliminación de aplicaciones"
                   + sMsg);
@@ -364,7 +372,8 @@
             foreach (DataRow dr in dtAplicaciones.Rows)
             {
               artApli.CODART_ = Article.CODIGO_;
-              artApli.MODELO_ = (Int32)dr["MODELO_"];
+              // A row without a model is refused with a message that tells the user which one it is.
+              artApli.MODELO_ = LeerClaveEntera(dr, "MODELO_", "aplicaciones");
               short orden = FuncionesComunes.NNInt16(dr["ORDEN_"]);
 
               if (artApli.Validar())
@@ -442,16 +451,17 @@
 
           if (dtAtributosXArticulo != null)
           {
-            // Attribute cells are read with direct casts, so a DBNull or a value of another type
-            // in ATRIBUTO_, VALOR_ or OPCION_ throws and rolls back the save.
+            // ATRIBUTO_ is the key and must be filled in. VALOR_ and OPCION_ may be empty and are
+            // then saved as an empty text and 0. A value of another type in any of the three
+            // still throws and rolls back the save.
             dtAtributosXArticulo.AcceptChanges();
 
             foreach (DataRow dr in dtAtributosXArticulo.Rows)
             {
               atrArt.CODART_ = Article.CODIGO_;
-              atrArt.ATRIBUTO_ = (int)dr["ATRIBUTO_"];
-              string valor = (string)dr["VALOR_"];
-              int opcion = (int)dr["OPCION_"];
+              atrArt.ATRIBUTO_ = LeerClaveEntera(dr, "ATRIBUTO_", "atributos");
+              string valor = dr.IsNull("VALOR_") ? string.Empty : (string)dr["VALOR_"];
+              int opcion = dr.IsNull("OPCION_") ? 0 : (int)dr["OPCION_"];
 
 
               // Article code plus attribute number is the key for Validar; value and option are
@@ -494,6 +504,25 @@
 
         return ex.Message;
       }
+    }
+
+    /// <summary>
+    /// Reads an integer key cell of a detail row. An empty cell throws an exception that names the
+    /// column and the position of the row, counted from 1.
+    /// </summary>
+    /// <param name="dr">Row being saved; it must belong to a DataTable.</param>
+    /// <param name="columna">Name of the key column.</param>
+    /// <param name="detalle">Name of the detail, used only in the message.</param>
+    private static int LeerClaveEntera(DataRow dr, string columna, string detalle)
+    {
+      if (dr.IsNull(columna))
+      {
+        int fila = dr.Table.Rows.IndexOf(dr) + 1;
+        throw new Exception("Falta completar " + columna + " en la fila " + fila.ToString()
+          + " de " + detalle + " del articulo");
+      }
+
+      return (int)dr[columna];
     }
 
     /// <summary>
